A download that is not forced to the remote URL asks the loader's normal URL again after every stall, however often that has already failed. If the normal source hangs, the resource never arrives, even when the remote copy is reachable, and every listener keeps waiting. After repeated stalls such a task should also try the remote URL, without giving up on the normal one for good. The finish log of a restarted task should show where each request went and how long it took. Forced-remote tasks keep their URL choice, and tasks that finish on the first request behave and log as now.

ReqWWW is where a task issues its request, and its own comment says it also runs again on every restart from DownloadTask.Update. Each call raises req_count, restarts sw_downlaod and then picks a source by looking at forceRemote alone. That flag is set in Init from the argument, so the choice is the same on the first request and on the tenth.

That is the cause of the weakness. The task knows exactly how many times it has had to ask, but uses the number only for the finish log. A normal source that accepts the request and then hangs gets asked in the same way again and again. The remote source, which the else branch can already reach through GetRemoteWWWFromUrl, is never considered.

This matters most for ordinary callers. AddWWWFileDownloadTask in ResLoader takes forceRemote with a default of false, so a caller who says nothing about the source gets a task that can only use the normal URL. That caller has no reason to know about stalls, and the natural place to react is the task that counts them.

I let the request number decide the source. A forced-remote task goes to the remote URL every time, as it does now. Any other task sends its first two requests to the normal URL and then alternates, starting with the remote one. Two attempts leave room for one passing hiccup before the source changes, and the limit sits in one constant, NORMAL_REQ_LIMIT, if it proves too eager or too patient.

The simpler idea is to set forceRemote to true once the limit is reached. I decide against it for two reasons. It would overwrite what the caller asked for, so a fallback could no longer be told from a forced task. It would also be a one-way switch: if the remote server is the one that is down, the task would hang there for ever although the normal source may have recovered. Alternating costs at most one extra stall before the better source gets its turn again.

Take a task with forceRemote false whose first four requests stall and whose fifth succeeds. Under the present lines all five go through base.ReqWWW, so the fifth can only succeed if the normal source comes back. Under the new lines IsRemoteRequest gives false for 1 and 2, true for 3, false for 4 and true for 5. With a dead normal source and a healthy remote one, the third request would already have finished the task.

With forceRemote true the same five numbers all give true, so every request calls GetRemoteWWWFromUrl just as the else branch does today. With forceRemote false and no stall, the only number is 1, which gives false and leads to base.ReqWWW as before. The two common paths therefore keep their source.

Once the source can change within one task, the finish log becomes misleading. It prints a single url and a single download time, and the comment in ReqWWW admits that this time covers only the latest request. Suppose two normal requests hang for 8000 ms each and the remote one takes 1200 ms. The log then shows 1200 as download time and 3 as req count, with nothing to say that 16000 ms went to another source.

So I keep a small record per request, holding the source, the url and the elapsed time. The url is taken right after the request is made, because www is replaced on the next call. The time can only be known later: the next ReqWWW reads sw_downlaod before resetting it, and FinishTask reads it after stopping it. In the example the log gains a line for req 1 and req 2, both normal with 8000 ms, and a line for req 3, remote with 1200 ms.

These lines come after the req time entry and leave the existing ones where they are. They appear only when there are at least two requests, so a download that succeeds at once logs the same text as today. A forced-remote task that was restarted gets them too, since its stalled attempts are just as invisible in the present log. All its lines simply say remote.

The records must not leak from one use of a task into the next. Init already sets req_count back to zero, and the list is cleared beside it so that the numbering and the records start together. Release clears it as well, which keeps a released task from holding on to old strings. A task that stalls without end does grow its list, but by one tiny object per stall, which I accept in exchange for a complete account.

The fallback reacts to restarts only. A request that completes with an error still reaches FinishTask, and the log prints that error as before. Asking again at that point would mean holding back the finish, and that decision probably belongs to the base task and the loader. I keep it out of this change rather than half-solve it here.

Two things outside these lines still have to be checked. The first is whether base.ReqWWW does more than assign www, since a task can now move between it and the remote call. Restarted forced-remote tasks already live without it, so I expect no trouble. The second is how the loader treats a finished result: it probably stores it the same way whatever the source, which is what a fallback needs.

A test should drive ReqWWW five times on an unforced task and pin the order normal, normal, remote, normal, remote, then do the same on a forced one and expect remote throughout. It should check that calling Init again after a fallback starts with the normal URL. For the log, one request should yield no per-request lines, and three requests should yield three, with the last time equal to the download time entry.

@@ -1,7 +1,8 @@
 /*
- * A download task that delivers one WWW result to any number of LoadFinishFunc listeners. Its
- * forceRemote flag chooses between the loader's normal URL and its remote URL. It counts requests,
- * including stall restarts, and times the latest request and the whole task for the finish log.
+ * A download task that delivers one WWW result to any number of LoadFinishFunc listeners. With
+ * forceRemote it only uses the loader's remote URL. Otherwise it starts with the normal URL and,
+ * after repeated stalls, alternates between the remote URL and the normal one. It counts requests,
+ * including stall restarts, and times each request and the whole task for the finish log.
  * While FinishTask runs, inFinish makes AddListener call a late listener at once with the result
  * instead of queuing it.
  */
@@ -25,6 +26,20 @@
 		private Stopwatch sw_downlaod = new Stopwatch();
 		private Stopwatch sw_request = new Stopwatch();
 		
+		// Number of requests that go to the normal URL before a stalled task tries the remote URL.
+		private const int NORMAL_REQ_LIMIT = 2;
+		
+		// Describes one call of ReqWWW for the finish log.
+		private class RequestRecord
+		{
+			public bool remote;
+			public string url;
+			// Set when the request is replaced by a restart or when the task finishes.
+			public long elapsed;
+		}
+		
+		private List<RequestRecord> requestList = new List<RequestRecord>();
+		
 		public WWWFileDownloadTask()
 		{
 			
@@ -34,6 +49,7 @@
 		{
 			base.Init(loader, name);
 			this.forceRemote = forceRemote;
+			requestList.Clear();
 			req_count = 0;
 			// This stopwatch runs from Init to FinishTask, so the request time includes any wait
 			// in ResLoader's wait map and every restart.
@@ -44,17 +60,23 @@
 			inFinish = false;
 			data = null;
 			listenerList.Clear();
+			requestList.Clear();
 			base.Release();
 		}
 
 		public override void ReqWWW()
 		{
+			// The stopwatch still holds the time of the request that is being replaced, if any.
+			CloseLastRequest();
+			
 			// Incremented on every call, including restarts from DownloadTask.Update. The download
-			// stopwatch restarts, so the logged download time covers only the latest request.
+			// stopwatch restarts, so the logged download time covers only the latest request. The
+			// times of earlier requests are kept in requestList.
 			req_count++;
 			sw_downlaod.Reset();
 			sw_downlaod.Start();
-			if (!this.forceRemote)
+			bool remote = IsRemoteRequest(req_count);
+			if (!remote)
 			{
 				base.ReqWWW();
 			}
@@ -62,6 +84,11 @@
 			{
 				this.www = this.loader.GetRemoteWWWFromUrl(this.name);
 			}
+			
+			RequestRecord record = new RequestRecord();
+			record.remote = remote;
+			record.url = www.url;
+			requestList.Add(record);
 			Logger.LogMsg("start download res: " + www.url);
 		}
 
@@ -93,6 +120,7 @@
 			data = GetData();
 			
 			sw_downlaod.Stop();
+			CloseLastRequest();
 			sw_request.Stop();
 			string log = 
 				"downlaod res finish: " + name 
@@ -101,7 +129,8 @@
 				+ "\nsize: " + (www.bytes != null ? www.bytes.Length : 0)
 				+ "\ndownload time: " + sw_downlaod.ElapsedMilliseconds
 				+ "\nreq count: " + req_count
-				+ "\nreq time: " + sw_request.ElapsedMilliseconds;
+				+ "\nreq time: " + sw_request.ElapsedMilliseconds
+				+ GetRequestLog();
 			Logger.LogMsg(log);
 				
 			foreach (LoadFinishFunc func in listenerList)
@@ -116,6 +145,48 @@
 			inFinish = false;
 		}
 		
+		// Chooses the source by request number, counted from 1. Past the limit the two URLs take
+		// turns, remote first, so a task is never stuck with a single source that hangs.
+		private bool IsRemoteRequest(int reqIndex)
+		{
+			if (this.forceRemote)
+			{
+				return true;
+			}
+			if (reqIndex <= NORMAL_REQ_LIMIT)
+			{
+				return false;
+			}
+			return (reqIndex - NORMAL_REQ_LIMIT) % 2 == 1;
+		}
+		
+		// Stores the download stopwatch's time in the record of the latest request.
+		private void CloseLastRequest()
+		{
+			if (requestList.Count == 0)
+			{
+				return;
+			}
+			requestList[requestList.Count - 1].elapsed = sw_downlaod.ElapsedMilliseconds;
+		}
+		
+		// One line per request, or nothing if the task needed only one.
+		private string GetRequestLog()
+		{
+			string log = "";
+			if (requestList.Count < 2)
+			{
+				return log;
+			}
+			for (int i = 0; i < requestList.Count; i++)
+			{
+				RequestRecord record = requestList[i];
+				log += "\nreq " + (i + 1) + ": " + (record.remote ? "remote" : "normal")
+					+ ", " + record.elapsed + " ms, " + WWW.UnEscapeURL(record.url);
+			}
+			return log;
+		}
+		
 		protected WWW GetData()
 		{
 			if(!IsDone)
